The Modbus server tests skip some of the paths that matter most on a real line or network. The RTU test only checks that the server resynchronises after stray noise. It never checks that a request with a damaged CRC is dropped without a reply, or that the server keeps answering after staying silent towards an unknown unit. The TCP test uses only one connection. It never shows that several controllers can share one register bank at the same time, or that one controller disconnecting leaves the others working. These cases need test coverage so regressions show up.

The RTU test sends a hand-framed read of two registers at 10 after two bytes of noise, 0xFF and 0x00. It then checks the 9-byte reply and uses the RTU client for a write, a read-back, an out-of-range read and a read to unit 9, which the server does not hold. That shows the server can skip bytes that do not start a frame. It does not show that the server checks the CRC before acting. A server that parsed any 8 bytes beginning with a known unit and function would pass every assertion in that test.

A damaged CRC is the most common fault on a real serial line, so I want a frame that looks like a valid request but fails the CRC check. I build it the same way as the good request: the six PDU bytes 1, 3, 0, 11, 0, 2 are copied into an 8-byte array, Crc16.Append fills in the last two bytes, and the final CRC byte is then XORed with 0xFF. The damaged frame reads at 11 rather than 10 on purpose, so the reply that follows tells me which frame was answered. I send it in its own write just before the good frame and leave the rest of the read unchanged.

Here are the expected bytes. Registers 10 and 11 hold 0x1234 and 0xABCD. If the server answered the damaged read, the first reply on the channel would start 1, 3, 4, 0xAB, 0xCD, followed by register 12 (probably zero). The existing assertion expects 1, 3, 4, 0x12, 0x34, 0xAB, 0xCD, so it would fail. With correct behaviour the damaged frame gets no reply, and the first 9 bytes are the answer to the good read, as the test expects now. I do not need a new assertion. The existing one becomes stronger because the wrong answer would be easy to tell apart.

The comment above the hand-framed read calls the noise something "the server must skip". That stays true, so I add a comment beside the new frame instead of rewriting that one. The file header says the RTU server is exercised "using both a hand-built frame and the RTU client". With two hand-built frames, one of them damaged, that description becomes incomplete, so I update the header. It also has to mention the new multi-connection TCP case.

The second RTU gap is at the end. After the unit-9 read times out, the test cancels the server. A server that stopped reading, or lost frame sync, after dropping a frame for an unknown unit would still pass. So after that timeout I read registers 20 to 22 again from unit 1 and expect 7, 8, 9. No reply was sent for unit 9, so the client has no stale bytes waiting, and this read should succeed whenever the server is still listening.

At that same point I also check the write queue. The test already dequeues one write and checks that it is ControllerWrite(HoldingRegisters, 20, 3). The direct WriteRegisters call at 10 is described as not queued. Everything after that is a read: the refused read at 99, the silent read to unit 9 and the follow-up read. So TryDequeueWrite must now return false. This makes sure failed or unanswered requests never add phantom writes. I put this check after the follow-up read, not right after the first dequeue, so that it also covers those later requests.

On the TCP side, the existing test refuses unit 6 with GatewayTargetFailed and then ends. An exception reply is still a normal MBAP frame, so the connection should stay usable afterwards. A server that closed the socket after sending it would break every controller that ever probes an unknown unit. I add one read of register 41 on the same client, expecting 401, which the earlier write put there.

The larger gap is that ModbusTcpServer is only ever driven by one TcpByteChannel. A TCP Modbus server usually serves several controllers against the same bank, so it probably runs one loop per accepted socket. Several things can go wrong there: one connection's reply going out on another socket, one connection blocking the accept loop, or an error on one socket ending the whole server. I add a separate test for this rather than extending the existing one. The existing test's name is about refusing unknown units, and mixing concerns would make failures harder to read.

The new test builds a bank with TrackControllerWrites enabled, serves it as unit 5 on an OS-chosen port and opens a long-lived second connection. Inside a nested await using block it opens a first connection. A write of 11 and 12 at 10 through the first client must then be visible to a read through the second client. Next, the second client writes 21 at 20. Then both clients read at the same time through Task.WhenAll: the first client reads one register at 20 and the second reads two at 10. Each must get its own values, 21 on one side and 11, 12 on the other. The two requests differ in length and contents, so replies delivered to the wrong socket would show up as a wrong array or a protocol error. I use the read calls for the concurrent step because they are already turned into tasks with AsTask elsewhere in the file. The writes are only ever awaited directly.

When the nested block ends, the first channel is disposed. The second client then writes 31 at 30, and ReadRegister on the bank must return 31, proving the server still serves the remaining connection. Last, the write queue must hold exactly three entries, in the order the writes were awaited: (HoldingRegisters, 10, 2), then (20, 1), then (30, 1), and then nothing more. That shows writes from different connections all reach the same bank's tracking. The concurrent reads add nothing to the queue. The default RegisterBank already serves address 41 in the existing test, so addresses up to 30 are safe here.

I considered a test where both clients write at the same moment. The queue order would then depend on scheduling, and the test would be flaky. Keeping the writes sequential and running only the reads concurrently keeps every assertion deterministic while still putting two connections in flight at once. The timeout-recovery test for the TCP client is already specific and needs nothing, so I leave it as it is. No existing assertion is loosened.

@@ -1,8 +1,9 @@
 /*
- * Exercises a Modbus RTU server over an in-memory loopback pair, using both a hand-built frame and
- * the RTU client. It also tests a Modbus TCP server and client on a loopback socket, and how the
- * TCP client recovers after a reply that times out partway through. Each server runs until its
- * token is cancelled or it is disposed.
+ * Exercises a Modbus RTU server over an in-memory loopback pair, using both hand-built frames (one
+ * with a damaged CRC) and the RTU client. It also tests a Modbus TCP server and client on a
+ * loopback socket, including several connections sharing one bank, and how the TCP client recovers
+ * after a reply that times out partway through. Each server runs until its token is cancelled or
+ * it is disposed.
  */
 using System.Net;
 using SerialPorts;
@@ -29,6 +30,13 @@
         byte[] request = new byte[8];
         new byte[] { 1, 3, 0, 10, 0, 2 }.CopyTo(request, 0);
         Crc16.Append(request, 6);
+        // A read at 11 whose CRC is damaged must be dropped without a reply. Answering it would put
+        // 0xABCD first in the reply checked below instead of 0x1234.
+        byte[] damaged = new byte[8];
+        new byte[] { 1, 3, 0, 11, 0, 2 }.CopyTo(damaged, 0);
+        Crc16.Append(damaged, 6);
+        damaged[7] ^= 0xFF;
+        await master.WriteAsync(damaged);
         await master.WriteAsync(new byte[] { 0xFF, 0x00 }.Concat(request).ToArray());
         // The reply is 9 bytes: unit, function, byte count 4, four data bytes and two CRC bytes.
         byte[] reply = new byte[9];
@@ -53,6 +61,12 @@
         Assert.Equal(ModbusResponder.IllegalDataAddress, beyond.Code);
         // A unit the server does not hold gets no reply at all.
         await Assert.ThrowsAsync<TimeoutException>(() => client.ReadHoldingRegistersAsync(9, 0, new ushort[1]).AsTask());
+        // Staying silent towards unit 9 leaves the server listening, so unit 1 is still answered.
+        var after = new ushort[3];
+        await client.ReadHoldingRegistersAsync(1, 20, after);
+        Assert.Equal(new ushort[] { 7, 8, 9 }, after);
+        // Only the client's write was queued; refused, unanswered and plain reads add nothing.
+        Assert.False(bank.TryDequeueWrite(out _));
 
         stop.Cancel();
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => serving);
@@ -80,6 +94,53 @@
         // the GatewayTargetFailed exception code.
         var unknown = await Assert.ThrowsAsync<ModbusException>(() => client.ReadHoldingRegistersAsync(6, 0, new ushort[1]).AsTask());
         Assert.Equal(ModbusResponder.GatewayTargetFailed, unknown.Code);
+        // The exception reply leaves the connection usable for the next request.
+        var again = new ushort[1];
+        await client.ReadHoldingRegistersAsync(5, 41, again);
+        Assert.Equal(new ushort[] { 401 }, again);
+    }
+
+    [Fact]
+    public async Task Tcp_server_serves_several_connections_against_one_bank()
+    {
+        var bank = new RegisterBank { TrackControllerWrites = true };
+        await using var server = new ModbusTcpServer(new IPEndPoint(IPAddress.Loopback, 0), new Dictionary<byte, RegisterBank> { [5] = bank });
+        server.Start();
+        await using var second = await TcpByteChannel.ConnectAsync("127.0.0.1", server.LocalEndPoint.Port);
+        var secondClient = new ModbusTcpClient(second);
+
+        await using (var first = await TcpByteChannel.ConnectAsync("127.0.0.1", server.LocalEndPoint.Port))
+        {
+            var firstClient = new ModbusTcpClient(first);
+            // A write on one connection is visible to a read on the other.
+            await firstClient.WriteMultipleRegistersAsync(5, 10, new ushort[] { 11, 12 });
+            var seen = new ushort[2];
+            await secondClient.ReadHoldingRegistersAsync(5, 10, seen);
+            Assert.Equal(new ushort[] { 11, 12 }, seen);
+
+            // Reads in flight on both connections at once are each answered on their own socket.
+            await secondClient.WriteMultipleRegistersAsync(5, 20, new ushort[] { 21 });
+            var fromFirst = new ushort[1];
+            var fromSecond = new ushort[2];
+            await Task.WhenAll(
+                firstClient.ReadHoldingRegistersAsync(5, 20, fromFirst).AsTask(),
+                secondClient.ReadHoldingRegistersAsync(5, 10, fromSecond).AsTask());
+            Assert.Equal(new ushort[] { 21 }, fromFirst);
+            Assert.Equal(new ushort[] { 11, 12 }, fromSecond);
+        }
+
+        // Closing the first connection leaves the second one served.
+        await secondClient.WriteMultipleRegistersAsync(5, 30, new ushort[] { 31 });
+        Assert.Equal(31, bank.ReadRegister(ModbusTable.HoldingRegisters, 30));
+
+        // Writes from both connections are queued in the order they were made, and reads add none.
+        Assert.True(bank.TryDequeueWrite(out var write));
+        Assert.Equal(new ControllerWrite(ModbusTable.HoldingRegisters, 10, 2), write);
+        Assert.True(bank.TryDequeueWrite(out write));
+        Assert.Equal(new ControllerWrite(ModbusTable.HoldingRegisters, 20, 1), write);
+        Assert.True(bank.TryDequeueWrite(out write));
+        Assert.Equal(new ControllerWrite(ModbusTable.HoldingRegisters, 30, 1), write);
+        Assert.False(bank.TryDequeueWrite(out _));
     }
 
     [Fact]
